The turn condition accepts a long sweeping curve as readily as a tight corner, as long as the heading change adds up within the search range. Designers need an optional limit on how much track the turn may use, so corner decorations stay off gentle bends. Conditions without a limit must behave as before.

The condition is configured by a direction and m_minTrackAngle, 45 by default. Evaluate accumulates the weighted heading change over successive sections, up to 200 units, until that angle is reached. Nothing a designer can set says how much track the turn may consume on the way. The length weighting in m_angleOverLengthRatio softens this but is a constant, and a curve that gathers its angle slowly over several sections can still qualify. Signs or barriers meant for a sharp corner can therefore land on a sweeping bend.

The loop already keeps the figure I need: computedDistance holds the length from the start section through the current one. I add a serialized m_maxTurnLength and leave the loop as soon as that running length exceeds it. Raising m_minTrackAngle is no substitute, because it also drops short corners of moderate angle. A maximum angle would not help either, since the search ends once the minimum is reached and never measures the whole turn. Testing right after the distance is accumulated is enough, because lengths only grow and no later section could bring the turn back under the limit.

Take two sections of 100 units, each contributing a weighted 28 degrees. Today they total 56 over 200 units and satisfy the default 45. With a limit of 60, the first section already measures 100, so the search stops and match stays false. A single 30-unit section worth 90 degrees is within 60 and still matches.

The default is 0, meaning no limit, and negative values act the same way, so the turn condition that the zigzag condition holds keeps its results until someone sets the field. The limit also applies to the first section, which the summary has to say because it otherwise promises at least one section. A test should pin down a length exactly equal to the limit, which is accepted, one just above it, which is refused, and the two-section curve with the limit at 0. It should also check that a refused search leaves the sections list untouched, which is probably already the case for any failed search.

@@ -11,6 +11,10 @@
     [Tooltip("The minimum angle value to search for on the spline")]
     float m_minTrackAngle = 45.0f;
 
+    [SerializeField]
+    [Tooltip("The maximum length of track the turn can use to reach the minimum angle, measured from the beginning of the first section (0 = no limit)")]
+    float m_maxTurnLength = 0.0f;
+
     const float m_angleOverLengthRatio = 0.35f; // control how much importance to give to the length of a spline when computing intersection between two splines (a very small spline will have less value, meaning the next turn will be taken as main angle of the spline)
     const int m_minNumSectionForward = 1;
     const float m_maxDistanceForward = 200.0f;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Accumulates the weighted heading change forward, at least one section and up to 200 units,
     /// until the turn reaches m_minTrackAngle in the wanted direction.
+    /// When m_maxTurnLength is above zero, the search fails as soon as the sections from the start
+    /// through the current one are longer than that limit, even on the first section.
     /// </summary>
     public override bool Evaluate(Track track, int startSectionIndex, ref List<TrackSection> sections) {
         bool match = false;
@@ -49,6 +55,12 @@
             // Compute angle
             float currentDistance = track.TrackSpline.GetCurvePointsDistance(track.ComputeSectionIndex(currentSectionIndex));
             computedDistance += currentDistance;
+
+            // The distance only grows from here, so a turn that is already too long can't become a tight one
+            if (m_maxTurnLength > 0.0f && computedDistance > m_maxTurnLength) {
+                break;
+            }
+
             float angleSign = Mathf.Sign(Vector3.Dot(Vector3.Cross(endDirection, startDirection), projectionUp));
             float newAngle = Vector3.Angle(Vector3.ProjectOnPlane(startDirection, projectionUp), Vector3.ProjectOnPlane(endDirection, projectionUp)) * angleSign;
             // Exactly opposite directions give a zero cross product and therefore no usable sign,
